HttpGetFile holds the entire response body in memory and then writes it straight over the destination. A large file therefore costs its full size in memory, and a write that fails partway destroys the good copy that was there before. A body shorter than the server announced can also be saved and reported as success. We want downloads whose memory use does not grow with file size, a destination that only ever holds the old file or the complete new one, and -1 for a short body. A temporary file beside the destination while a download runs is acceptable.

HttpGetFile builds a WebRequest from the URL, but uses it only to find out whether the URL is acceptable. The transfer itself goes through a separate WebClient, whose DownloadData returns the whole body as one byte array. Only then does the method open the destination with FileMode.Create and write the array in a single call. Two weaknesses follow from that shape: memory use equals the file size, and the destination is the working file during the write.

The second one matters more. FileMode.Create cuts an existing file to zero length the moment it opens, so from then until the write completes there is no good copy on disk. A network failure is harmless today, because the body is fully in memory before the destination is opened. A full disk, an I/O error or a killed process during the write is not. The method reports -1 at best, and the caller's previous file is already gone.

There is also a quieter gap. Nothing compares the number of bytes received with the length the server announced. Whether a connection that closes early raises an exception inside the client probably depends on the runtime, and where it does not, a short array is written out and onDone gets 0. The callers make that costly: one of them takes the status from this callback for a database file, and another passes null and so learns nothing from the result at all.

The remedy is to stream the body in fixed chunks into a part file next to the destination, check the count, and put the part file in place only when it is complete. Streaming straight into the destination would solve memory and make the other problem worse, since the old file would then be lost on any network failure as well. Streaming and the part file therefore belong together; neither is a good change alone.

WebClient.DownloadFile pointed at a part file is the obvious shorter route. I prefer the request that already exists, because its response gives me ContentLength directly and I control the comparison. It also means the object that validated the URL is the one that fetches it, instead of a second one being made from the same string. GetResponse throws on an HTTP error status just as the client call does, so a 404 still ends in the catch and reports -1.

The part file has to live in the same directory as the destination. A system temp folder may sit on another volume, where a move becomes a copy and the destination is again exposed halfway through. The parent directory has been created by this point, so a sibling name is always available. I name it after the destination with a number and a .part ending, so anyone who finds one can tell what it belongs to.

The number is there for overlapping calls. Today two downloads to the same path collide only if their short write phases coincide. With one fixed part name they would collide for the whole transfer, and the second would fail where it now usually succeeds. A counter raised with Interlocked.Increment gives every call in the process its own file. I choose it over a random name because it starts again with each process: a part file left by a killed run is likely to be overwritten by a later one rather than joined by ever more strays.

Putting the file in place needs two cases. File.Move refuses an existing destination, and File.Replace requires one, so the code has to ask File.Exists first. Between that question and the action, another call could create the destination and make the move fail. A lock around the pair closes that window inside the process, and it is held only for the swap, never during a transfer. The later finisher wins, which is what overwriting gives now.

Take an existing 800-byte file and a new body of 1000 bytes, with the disk filling up after 300. Under the present lines the 800 bytes are dropped when the stream opens, some part of the new data may remain, and onDone gets -1. Under the new lines the write to the part file throws, the part file is deleted, the 800-byte file has never been touched, and onDone still gets -1. If there is room on the disk, both versions end with the 1000 bytes at the path and onDone(0).

Now take an announced length of 1000 where the stream ends after 400. If the client does not object, the present lines save 400 bytes over the destination and report 0. The new lines find 400 against 1000, throw an IOException, delete the part file and report -1. When no length is announced, as with a chunked response, ContentLength is -1 and the comparison has to be skipped, otherwise every such download would fail. An announced length of 0 with an empty body passes and still produces an empty file.

Order of disposal matters here. The file stream must be closed before the swap, both so that buffered bytes reach the file and because Windows will not move or delete a file that is open this way. Keeping the swap after the using block, and the deletion in a catch outside it, satisfies both. A flush that fails on closing also lands in that catch. File.Delete does not complain when the file was never created, so a failure in GetResponse needs no special case. The exception is rethrown, and the existing catch in HttpGetFile turns it into -1 as before.

Tests should use a small local listener. They should pin down that a body larger than the 64 KB buffer arrives byte for byte, that an existing destination is replaced, and that a short body gives -1 with the old content intact. A chunked response should still give 0, and no .part file should remain after either outcome. Two simultaneous calls for one path should both report 0. The signature and the callback values stay as they are, so callers need no change; the comments that describe buffering the whole body do need to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Downloads files over HTTP to local paths. HttpGetFile blocks the calling thread, creates the
- * parent directory, reads the whole body into memory, writes it out and reports 0 or -1.
+ * parent directory, streams the body into a part file beside the destination, moves the complete
+ * file into place and reports 0 or -1.
  * HttpGetFileAsync packs its arguments into a TaskLoom action, runs HttpGetFileSync on a
  * background thread under a semaphore that allows four downloads at once, and queues every
  * progress, finish and error callback back onto the main thread.
@@ -22,8 +23,25 @@
     static SemaphoreSlim freeThreads = new SemaphoreSlim(maxThreads);
 
     /// <summary>
-    /// onDone gets -1 if the URL cannot become a request or if any directory, download or write
-    /// step throws, and 0 otherwise.
+    /// Size in bytes of the chunks that HttpGetFile copies from the response to disk.
+    /// </summary>
+    const int partBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Numbers the part files, so overlapping downloads to one path never share one. It starts
+    /// again with each process, so part files left by a killed run get overwritten in time.
+    /// </summary>
+    static int partFileCount = 0;
+
+    /// <summary>
+    /// Held while a finished part file takes the place of the destination, never during a transfer.
+    /// </summary>
+    static readonly object partFileLock = new object();
+
+    /// <summary>
+    /// onDone gets -1 if the URL cannot become a request, if any directory, download or write
+    /// step throws, or if the body is not as long as the server announced, and 0 otherwise.
+    /// A download that fails leaves an existing file at path as it was.
     /// </summary>
     public static void HttpGetFile(string url, string path, Action<int> onDone = null)
     {
@@ -41,8 +59,6 @@
 
         try
         {
-            byte[] fileBytes;
-
             string dir = Directory.GetParent(path).ToString();
             MixDebug.Log("local path:" + path + ";dir name:" + dir);
             if (!Directory.Exists(dir))
@@ -50,20 +66,77 @@
                 Directory.CreateDirectory(dir);
             }
 
-            using (WebClient client = new WebClient())
-            {
-                fileBytes = client.DownloadData(url);
-            }
-            // FileMode.Create overwrites an existing file at path.
-            using (FileStream fstream = new FileStream(path, FileMode.Create))
-            {
-                fstream.Write(fileBytes, 0, fileBytes.Length);
-            }
+            DownloadViaPartFile(request, path);
             if (onDone != null) onDone(0);
         }
         catch (Exception)
         {
             if (onDone != null) onDone(-1);
+        }
+    }
+
+    /// <summary>
+    /// Path is touched only once the whole body is on disk. Any failure deletes the part file and
+    /// is thrown on to the caller.
+    /// </summary>
+    static void DownloadViaPartFile(WebRequest request, string path)
+    {
+        // Same directory as path, so the final move never crosses volumes.
+        string partPath = path + "." + Interlocked.Increment(ref partFileCount) + ".part";
+
+        try
+        {
+            using (WebResponse response = request.GetResponse())
+            using (Stream body = response.GetResponseStream())
+            using (FileStream part = new FileStream(partPath, FileMode.Create))
+            {
+                CopyResponseBody(body, part, response.ContentLength);
+            }
+            // The part file has to be closed before it can be moved.
+            MovePartFileIntoPlace(partPath, path);
+        }
+        catch (Exception)
+        {
+            // Does nothing if the part file was never created.
+            File.Delete(partPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// announcedLength is negative when the server gave no length; the check is skipped then.
+    /// </summary>
+    static void CopyResponseBody(Stream body, Stream target, long announcedLength)
+    {
+        byte[] buffer = new byte[partBufferSize];
+        long received = 0;
+        int count;
+
+        while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, count);
+            received += count;
+        }
+
+        if (announcedLength >= 0 && received != announcedLength)
+        {
+            throw new IOException("received " + received + " of " + announcedLength + " bytes");
+        }
+    }
+
+    static void MovePartFileIntoPlace(string partPath, string path)
+    {
+        // The lock keeps another download from creating path between the check and the move.
+        lock (partFileLock)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partPath, path, null);
+            }
+            else
+            {
+                File.Move(partPath, path);
+            }
         }
     }
 
